When the weight setting is off, the stock strip puts the available-stock figure back at a fixed spot on every refresh, ignoring the strip's current width. On a strip that the host has widened or narrowed, the figure jumps away from the right edge it should follow. It should keep its place relative to that edge across refreshes. The strip at its design width should look as it does now.

With the weight setting off, InicializarLabels does two jobs in its else branch. It hides ewlabelPesoActual, and it sets ewlabelStockDisponible.Left to 230 to close most of the gap. Those are layout decisions, but they sit in a method whose purpose is to put zero texts back, and that method runs again at each _Refresh. The number 230 is only right for a strip at its design width of 560. The available label is anchored top-right, so WinForms moves it when the control is resized, and the next refresh undoes that move.

Take a strip that the host stretches to 900 with weight off. The constructor leaves the label at 230, and the resize adds 340, so anchoring carries it to 570. Under the present lines the first _Refresh sends it back to 230, and the later ones keep it there, far from the right edge. With the new lines it stays at 570. On a strip narrowed to 500, anchoring gives 170 and the present refresh forces 230, while the new lines leave it at 170. At 560 both give 230, so nothing changes for a host that keeps the design width.

The position needs to be set only once, before any host can resize the control. I move the hiding and the shift into AjustarLabelPeso and call it from the constructor just before InicializarLabels, which keeps the order the constructor has today for the available label: position first, then text. From then on the anchor does its normal work. I could instead keep the assignment where it is and work out Left from the current width each time, but that would repeat by hand what the anchor already does, and it would have to agree with it for every width. Remembering whether the shift has already happened would also work, but that is extra state for something that belongs to construction.

Hiding the weight label once is enough as long as nothing makes it visible again. Only this control should be touching that label, so that is probably safe, but it is worth a quick check. _llPeso is read once at construction, so the choice cannot flip during the control's life. InicializarLabels keeps its _llPeso test for the zero weight text. The comment on _llPeso says that InicializarLabels shows or hides the label, which stops being true, so it has to name the new method. The transformation delivery note form creates the control with the parameterless constructor, and that call stays valid.

A test should create the control with wl_Peso off, set its width to 900, call _Refresh twice without a document, and check that the available label stays at 570 both times. A second case at 560 should give 230. With wl_Peso on, the label should keep its designer position, and the weight label should not be hidden.

@@ -35,8 +35,9 @@
         ewbase.ewMascara _oMascaraUnidades = new ewbase.ewMascara(global.EW_GLOBAL._GetMascara(global.Diccionarios.KeyDiccionarioMascara.wc_unidades));
         ewbase.ewMascara _oMascaraPeso = new ewbase.ewMascara(global.EW_GLOBAL._GetMascara(global.Diccionarios.KeyDiccionarioMascara.wc_mascarapeso));
         /// <summary>
-        /// Also read once at construction. InicializarLabels uses it to show or hide the weight
-        /// label, and _Refresh uses it to decide whether the second, weight-based stock query runs.
+        /// Also read once at construction. AjustarLabelPeso uses it to hide the weight label,
+        /// InicializarLabels to write its zero text, and _Refresh to decide whether the second,
+        /// weight-based stock query runs.
         /// </summary>
         bool _llPeso = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_Peso"));
 
@@ -97,7 +98,28 @@
             this.ewlabelPesoActual._PropiedadesDeEstilos._AplicarEstilos = false;
             this.ewlabelStockDisponible._PropiedadesDeEstilos._AplicarEstilos = false;
             this.ewlabelDiferencia._PropiedadesDeEstilos._AplicarEstilos = false;
+            this.AjustarLabelPeso();
             this.InicializarLabels();
+        }
+
+        /// <summary>
+        /// Hides the weight label when the weight setting is off and moves the available label
+        /// towards the gap. Called only from the constructor, while the control still has its
+        /// design width of 560. The available label is anchored top-right, so from then on it
+        /// keeps its distance to the right edge. InicializarLabels runs again on every _Refresh,
+        /// when the host may have resized the control, so no fixed position is set there.
+        /// </summary>
+        private void AjustarLabelPeso()
+        {
+            if (_llPeso)
+            {
+                return;
+            }
+
+            ewlabelPesoActual.Visible = false;
+            // The designer places the available label at x=283 and the hidden weight label at
+            // x=142, so moving the first to 230 closes most of the gap left by the second.
+            ewlabelStockDisponible.Left = 230;
         }
 
         /// <summary>
@@ -113,13 +135,6 @@
             {
                 ewlabelPesoActual.Text =
                     "Peso actual: " + dzero.ToString(_oMascaraPeso._Mascara_Net).Trim();
-            }
-            else
-            {
-                ewlabelPesoActual.Visible = false;
-                // The designer places this label at x=283 and the hidden weight label at x=142, so
-                // moving it to 230 closes most of the gap left by the hidden label.
-                ewlabelStockDisponible.Left = 230;
             }
 
             ewlabelStockDisponible.Text =
